Processing a workbook should not put the user's file at risk. Today, closing always overwrites it with our temporary copy, even when nothing was saved or the file has changed in the meantime. If the overwrite fails, the results stay in an unnamed temp file. Each run also leaves a stray temp file, .xlsx files are opened as .xls, and a failed open leaves the original read-only under a message blaming copying. Replace the original only with saved results. Otherwise keep them as a separate file and tell the user where, rather than throwing. Preserve the hidden, system and archive attributes.

InitDataFile never works on the user's workbook directly. It copies m_ExcelFile into the temp folder, hides the copy, marks the original read-only and opens the copy in Excel. CloseDataFile later shuts Excel down and, if the copy still exists, sets both files to Normal, copies the temporary one over the original and deletes it. The idea is sound, because the original may be open elsewhere, but neither end of that life cycle checks anything.

The worst part is the unconditional copy back. The only condition is File.Exists(m_ExcelFileCopy), which says nothing about whether the copy holds anything new. Suppose a workbook is last written at 09:00, we open it, and some other program replaces it at 09:20. If the user then closes without saving any results, the 09:00 content goes over the 09:20 file. The read-only flag makes this less likely, but a program that clears the flag or swaps the file is not stopped by it.

To decide properly I need to know two things at close: whether our copy was saved, and whether the original is still the file we copied. I record the write time and length of both files when the copy is made and compare them at the end. If the copy's stamps match, it is thrown away and the original's content is left alone. If the copy changed and the original did not, the copy goes back as it does today.

I could set a flag when results are saved instead. That would tie this decision to every place that saves the workbook, and some of those probably live outside these lines. The stamps need no cooperation from the saving code. They can err in one direction: if Excel touches the file merely by opening it, the copy counts as saved and is copied back, which is today's behaviour. A real save always moves the write time, so results are not dropped by mistake.

The second weakness is what happens when File.Copy fails at close, for instance because another program holds the original open. That is the very situation the temporary copy exists for. At present the exception leaves CloseDataFile, and the results sit in the temp folder under a generated name nobody has been told. I catch that failure, put the results next to the original under its name plus a date and time, and show a message with the reason and the path.

The same fallback serves a changed or missing original. Take Motors.xlsx, copied at its 09:00 state, replaced by someone at 09:20, with our results saved and the session closed at 09:30 on 5 March 2024. The present lines overwrite the 09:20 version. The new ones leave it alone and write Motors_20240305_093000.xlsx beside it. If that folder cannot be written, the copy stays in the temp folder, no longer hidden, and the message names it there.

After such a fallback I clear m_ExcelFileCopy. The program calls CloseDataFile both from the data file form and from the export code, so a second call on the same object is plausible. Without clearing the field, that call would find the kept file again and repeat the whole exercise, message included. In the other paths the copy is normally deleted, so the existence check already stops a second pass.

Creating the copy has its own faults. Path.GetTempFileName creates an empty file, and the code then derives a sibling name ending in .xls and forgets the first one. For Motors.xlsx a run might create tmp1A.tmp and tmp1A.xls, and only the second is ever deleted. Excel is also handed .xlsx content under an .xls name, which newer versions question in a prompt. I build the name from a new GUID and the original's extension, so the same input gives one file with 32 hex digits and .xlsx. A workbook without an extension still gets .xls. How SaveWorkbook writes the copy still has to be checked, in case it assumes the old format.

I also assign m_ExcelFileCopy only once the copy is complete and the original is marked. Today the field is set before File.Copy runs, so a copy that breaks off half way could be found by CloseDataFile and written over a good original. With the new order a failed copy is cleaned up on the spot and never becomes a candidate for copying back.

When opening fails, the present catch block says that copying to the temporary folder failed, whatever actually went wrong, and leaves the original read-only until somebody calls CloseDataFile. I give the copying step its own handler, which keeps that text, and let the outer one say that the workbook could not be opened. If no workbook came out of it, the outer handler then also restores the original's attributes and deletes the copy. If the workbook did open and a later step failed, Excel holds the copy, so cleanup stays with CloseDataFile.

Attributes need some care. Today the original is set to plain ReadOnly and later to plain Normal, so a hidden workbook comes back visible. I remember Archive, Hidden and System, add ReadOnly during processing and put the remembered ones back. I deliberately do not restore a ReadOnly flag that was there at the start. An interrupted session leaves exactly that flag behind, I cannot tell the two cases apart, and the present close always ends with a writable file. The flags still have to be cleared before the copy back, since File.Copy refuses a read-only or hidden target.

On the closing side, an exception from Excel currently skips the file handling entirely and the original stays read-only. I move the COM teardown into a method of its own, with its order untouched, and let CloseDataFile run the file step in a finally block. Excel may then still hold the copy, but in the worst case the fallback applies and its path is reported. The original exception still reaches the caller afterwards.

Two differences matter to callers. CloseDataFile no longer throws when the copy back fails, because the user gets a message and a file instead. A temporary file that cannot be deleted is now left behind silently, since the results are already safe and a stray file is no reason to fail a close. If other code sets m_ExcelFileCopy itself, no stamps belong to that path, so I treat it as saved over an unchanged original and it is copied back as before.

Tests should pin down the decision by its outcomes. An unsaved session leaves the original's bytes alone even if they changed meanwhile, and a saved session replaces an untouched original. A saved session with a changed, missing or locked original leaves a dated file and does not alter a changed one. Beyond that, I would check that a normal run leaves nothing in the temp folder, that the copy has the original's extension, that a hidden workbook is hidden again after closing, and that a failed open leaves the original writable.

@@ -2,7 +2,8 @@
  * Moves data between an Excel workbook, driven through COM interop, and the exchange-parameter
  * DataTables and XML output of this class. InitDataFile starts Excel through setExcelApp, opens a
  * hidden temporary copy of the workbook and marks the original read-only, while CloseDataFile
- * releases every COM reference, quits Excel and copies the temporary file back over the original.
+ * releases every COM reference, quits Excel and, when the copy was saved, copies it back over the
+ * original or, where that is not possible, keeps it as a separate file.
  * Between them, setCommonCols fills m_CFs with the common field columns of the current sheet
  * (m_ws, m_wsRow, m_wsIntRow), GetLastRowNum finds where its data ends, and getRowNum_LordelinGUID
  * and PublishLordelinGUIDs give each data row a GUID and write it into a locked column. The
@@ -443,10 +444,21 @@
 		}
 
 		#region Bridge
+		// The temporary copy that the values below were recorded for. They are taken when the copy
+		// is made and compared again when it is finished.
+		private string m_StampedCopy = string.Empty;
+		// Archive, Hidden and System flags of the original workbook.
+		private FileAttributes m_OriginalAttributes = FileAttributes.Normal;
+		private DateTime m_OriginalWriteTime;
+		private long m_OriginalLength;
+		private DateTime m_CopyWriteTime;
+		private long m_CopyLength;
+
 		/// <summary>
 		/// Opens a temporary copy of m_ExcelFile rather than the file itself, so the read still
 		/// works when the original is open elsewhere. Any failure is only reported in a message
-		/// box, and m_XLWB may then be unset.
+		/// box, and m_XLWB may then be unset. If the copy cannot be opened, it is deleted and the
+		/// original is made writable again.
 		/// </summary>
 		protected void InitDataFile()
 		{
@@ -457,20 +469,9 @@
 
 				m_XLWBs = m_XLApp.Workbooks;
                 
-                //We now copy to temp file in case file is open.
-                string strTempPath = Path.GetTempFileName();
-                int n = strTempPath.LastIndexOf('.');
-
-                if ( n > -1 ) {
-                    m_ExcelFileCopy = strTempPath.Substring(0, n) + ".xls";
-                } else {
-                    m_ExcelFileCopy = strTempPath + ".xls";
-                }
-                File.Copy(m_ExcelFile, m_ExcelFileCopy, true);
-                File.SetAttributes(m_ExcelFileCopy, FileAttributes.Hidden);
-                // The original stays read-only until CloseDataFile resets it to Normal before
-                // copying the temporary file back.
-                File.SetAttributes(m_ExcelFile, FileAttributes.ReadOnly);
+                //We work on a temporary copy in case file is open.
+                if (!CreateWorkingCopy())
+                    return;
 
                 // Other applications' remote requests are not handled by this Excel instance while
                 // it holds the workbook; CloseDataFile sets this back.
@@ -482,13 +483,71 @@
 			}
 			catch(Exception Ex)
 			{
-                MessageBox.Show( string.Format("Copying file to temporary folder failed.\nPlease make sure current user has write permit to temporary folder.\n\nError: {0}", Ex.Message)
+                MessageBox.Show( string.Format("Opening the workbook in Microsoft Excel failed.\n\nError: {0}", Ex.Message)
                     ,
                     "InitDataFile",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
 
-			}
+                // Without an open workbook the copy is of no use. Otherwise Excel still holds it,
+                // and CloseDataFile cleans up.
+                if (m_XLWB == null && File.Exists(m_ExcelFileCopy))
+                {
+                    RestoreOriginalAttributes();
+                    DeleteTempFile(m_ExcelFileCopy);
+                }
+
+			}
+		}
+
+		/// <summary>
+		/// Copies m_ExcelFile to a hidden file in the temporary folder, records the state of both
+		/// files and marks the original read-only. The copy keeps the extension of the original,
+		/// because Excel questions a file whose content does not fit its extension. A failure is
+		/// reported in a message box, and m_ExcelFileCopy is then left as it was.
+		/// </summary>
+		private bool CreateWorkingCopy()
+		{
+			string copyPath = string.Empty;
+			try
+			{
+				string extension = Path.GetExtension(m_ExcelFile);
+				if(extension.Length == 0)
+					extension = ".xls";
+				copyPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+
+				// The original is recorded before it is copied, so a change made during the copying
+				// is noticed later.
+				FileInfo original = new FileInfo(m_ExcelFile);
+				m_OriginalLength = original.Length;
+				m_OriginalWriteTime = original.LastWriteTimeUtc;
+				m_OriginalAttributes = original.Attributes
+					& (FileAttributes.Archive | FileAttributes.Hidden | FileAttributes.System);
+
+				File.Copy(m_ExcelFile, copyPath, true);
+				File.SetAttributes(copyPath, FileAttributes.Hidden);
+
+				FileInfo copy = new FileInfo(copyPath);
+				m_CopyLength = copy.Length;
+				m_CopyWriteTime = copy.LastWriteTimeUtc;
+
+				// The original stays read-only until RestoreOriginalAttributes is called.
+				File.SetAttributes(m_ExcelFile, m_OriginalAttributes | FileAttributes.ReadOnly);
+
+				// Set last, so that an incomplete copy can never be copied back.
+				m_ExcelFileCopy = copyPath;
+				m_StampedCopy = copyPath;
+				return true;
+			}
+			catch(Exception Ex)
+			{
+				DeleteTempFile(copyPath);
+				MessageBox.Show(string.Format("Copying file to temporary folder failed.\nPlease make sure current user has write permit to temporary folder.\n\nError: {0}", Ex.Message),
+					"InitDataFile",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Asterisk);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -586,12 +645,27 @@
 		}
 
 		/// <summary>
+		/// Shuts Excel down and then deals with the temporary copy. The second step also runs when
+		/// the first one fails, so that the original does not stay read-only.
+		/// </summary>
+		public void CloseDataFile()
+		{
+			try
+			{
+				ReleaseExcelObjects();
+			}
+			finally
+			{
+				FinishWorkingCopy();
+			}
+		}
+
+		/// <summary>
 		/// Releases COM references from the innermost to the outermost: sheets, the worksheets
 		/// stored in WorksheetsInternal, the sheets collection, the workbook (closed without
-		/// saving), the workbooks collection, then the application after Quit. Only then is the
-		/// temporary copy copied back over m_ExcelFile and deleted.
-		/// </summary>
-		public void CloseDataFile()
+		/// saving), the workbooks collection, then the application after Quit.
+		/// </summary>
+		private void ReleaseExcelObjects()
 		{
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
@@ -615,7 +689,8 @@
 			if(m_XLWB != null)
 			{
                 // The workbook is closed without saving, since PublishLordelinGUIDs already saves
-                // through SaveWorkbook.
+                // through SaveWorkbook. Saving here would also make every copy look changed to
+                // WorkingCopyWasSaved.
                 m_XLWB.Close(false, Type.Missing, Type.Missing);
                 ReleaseMem(m_XLWB);
                 m_XLWB = null;
@@ -636,24 +711,152 @@
             }
 
 			// Collecting again after the releases lets the runtime wrappers be finalized, so Excel
-			// has let go of the copy before it is copied back.
+			// has let go of the copy before FinishWorkingCopy examines it.
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 
-            //Copies the temporary file back over the original, then deletes it.
-            if (File.Exists(m_ExcelFileCopy))
-            {
-                // The ReadOnly flag set by InitDataFile has to be cleared, because File.Copy
-                // cannot overwrite a read-only file; the Hidden flag is cleared from the copy as
-                // well.
-                File.SetAttributes(m_ExcelFile, FileAttributes.Normal);
-                File.SetAttributes(m_ExcelFileCopy, FileAttributes.Normal);
-
-                File.Copy(m_ExcelFileCopy, m_ExcelFile, true);
-                File.Delete(m_ExcelFileCopy);
-            }
-
-
+		}
+
+		/// <summary>
+		/// Decides what becomes of the temporary copy. A copy that was never saved is deleted. A
+		/// saved one replaces the original, unless the original has changed since it was copied or
+		/// cannot be overwritten; the results are then kept as a separate file and the user is told
+		/// where.
+		/// </summary>
+		private void FinishWorkingCopy()
+		{
+			if(!File.Exists(m_ExcelFileCopy))
+				return;
+
+			if(!WorkingCopyWasSaved())
+			{
+				RestoreOriginalAttributes();
+				DeleteTempFile(m_ExcelFileCopy);
+				return;
+			}
+
+			bool copiedBack = false;
+			string reason = "The workbook was changed, moved or deleted by another program in the meantime.";
+			if(OriginalIsUnchanged())
+			{
+				try
+				{
+					// File.Copy cannot overwrite a read-only or hidden file, so the flags of the
+					// original are cleared first.
+					File.SetAttributes(m_ExcelFile, FileAttributes.Normal);
+					File.SetAttributes(m_ExcelFileCopy, FileAttributes.Normal);
+					File.Copy(m_ExcelFileCopy, m_ExcelFile, true);
+					copiedBack = true;
+				}
+				catch(Exception Ex)
+				{
+					reason = Ex.Message;
+				}
+			}
+
+			if(copiedBack)
+			{
+				RestoreOriginalAttributes();
+				DeleteTempFile(m_ExcelFileCopy);
+				return;
+			}
+
+			string keptPath = KeepWorkingCopy();
+			try
+			{
+				RestoreOriginalAttributes();
+			}
+			finally
+			{
+				MessageBox.Show(string.Format("The results could not be written to {0}.\n{1}\n\nThey are kept in:\n{2}", m_ExcelFile, reason, keptPath),
+					string.Format("{0}: CloseDataFile", m_AppName),
+					MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+		}
+
+		/// <summary>
+		/// Compares the temporary copy with the state recorded when it was made. A copy without a
+		/// recorded state counts as saved.
+		/// </summary>
+		private bool WorkingCopyWasSaved()
+		{
+			if(m_StampedCopy != m_ExcelFileCopy)
+				return true;
+			FileInfo copy = new FileInfo(m_ExcelFileCopy);
+			return copy.LastWriteTimeUtc != m_CopyWriteTime || copy.Length != m_CopyLength;
+		}
+
+		/// <summary>
+		/// Tells whether m_ExcelFile is still the file that the temporary copy was made from. A
+		/// missing file counts as changed.
+		/// </summary>
+		private bool OriginalIsUnchanged()
+		{
+			FileInfo original = new FileInfo(m_ExcelFile);
+			if(!original.Exists)
+				return false;
+			if(m_StampedCopy != m_ExcelFileCopy)
+				return true;
+			return original.LastWriteTimeUtc == m_OriginalWriteTime && original.Length == m_OriginalLength;
+		}
+
+		/// <summary>
+		/// Stores the temporary copy beside the original, with date and time added to the name, and
+		/// returns its path. If that folder cannot be written, the copy stays where it is and its
+		/// own path is returned.
+		/// </summary>
+		private string KeepWorkingCopy()
+		{
+			string keptPath;
+			try
+			{
+				File.SetAttributes(m_ExcelFileCopy, FileAttributes.Normal);
+				string keptName = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(m_ExcelFile),
+					DateTime.Now.ToString("yyyyMMdd_HHmmss"), Path.GetExtension(m_ExcelFileCopy));
+				keptPath = Path.Combine(Path.GetDirectoryName(m_ExcelFile), keptName);
+				File.Copy(m_ExcelFileCopy, keptPath, false);
+				DeleteTempFile(m_ExcelFileCopy);
+			}
+			catch(Exception)
+			{
+				keptPath = m_ExcelFileCopy;
+			}
+			// The results are settled now; another CloseDataFile must not deal with them again.
+			m_ExcelFileCopy = string.Empty;
+			return keptPath;
+		}
+
+		/// <summary>
+		/// Gives the original its recorded attributes back. ReadOnly is never among them, because
+		/// it may be left over from a session that was interrupted.
+		/// </summary>
+		private void RestoreOriginalAttributes()
+		{
+			if(!File.Exists(m_ExcelFile))
+				return;
+			File.SetAttributes(m_ExcelFile, m_OriginalAttributes == 0 ? FileAttributes.Normal : m_OriginalAttributes);
+		}
+
+		/// <summary>
+		/// Deletes a temporary file if it exists. A file that cannot be deleted is left behind,
+		/// since nothing depends on it any more.
+		/// </summary>
+		private void DeleteTempFile(string path)
+		{
+			try
+			{
+				if(File.Exists(path))
+				{
+					File.SetAttributes(path, FileAttributes.Normal);
+					File.Delete(path);
+				}
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>
